Opening a MySQL connection gives up too soon when the server is briefly down, and keeps retrying when retrying cannot help. Every failure is treated the same way: a wrong password or a missing database still burns through all attempts and fills the log with identical errors. A restarting server gets only a few seconds of fixed one-second pauses before the caller receives null. When the caller asks for zero attempts, the log also reports an attempt count that does not match what actually happened. Failures that a retry cannot fix should stop at once. Pauses should grow so that short outages are ridden out, and the attempt count in the log should be accurate.

OpenMySqlConnection builds a connection string with the requested timeout and then loops from 1 to Math.Max(1, maxRetry). Each pass creates a fresh MySqlConnection and tries to open it. On any exception it disposes the connection, writes the exception to the log as "Попытка {0} из {1}", and sleeps MySqlRetryDelay, which is one second, before the next pass. If all passes fail, it returns null. The callers I know of pass 5 attempts with a 30-second timeout from the web-shop and PDA export code. The connection controller passes its own maxOpenRetry with a 10-second timeout. All of them treat null as "no connection this round".

The catch block makes no distinction between failures. A refused TCP connection or a server that is still starting up is worth another try. An authentication failure, a missing database or a host the server refuses by privilege is not. With the current code, a wrong password in the settings produces five logged exceptions and four seconds of sleeping on every exchange cycle. Nothing changes between attempts, so none of them can succeed. The log then looks like a network problem repeated five times, and the real cause is hidden in the noise.

The fixed delay is the other half of the weakness. Four pauses of one second cover about four seconds plus whatever the failed opens themselves take. When the host answers with "connection refused" straight away, the whole retry budget is used up in roughly four seconds. A MySQL service restart or a brief network drop usually lasts longer than that, so the retries do not actually bridge the outage they exist for.

There is also a small inaccuracy. The loop bound is Math.Max(1, maxRetry), but both the log message and the `attempt < maxRetry` check use the raw maxRetry. With maxRetry = 0 the single attempt is logged as "Попытка 1 из 0". The sleep check happens to do no harm in that case only because no second attempt follows.

To classify errors, I look at MySqlException.Number, the server error code that MySql.Data exposes. The codes where repetition is pointless are 1044 (no access to the database), 1045 (access denied for the user), 1049 (unknown database), 1129 (host blocked until an administrator flushes hosts), 1130 (host not allowed to connect) and 1251 (authentication method not supported by the client). I keep them in a private HashSet<int> next to the retry delay. Each code carries a short comment with its server name, so the set reads as a list of configuration problems rather than magic numbers. Failures to reach the host come as code 1042 in this driver and stay retryable, as do plain socket and timeout exceptions, which carry no such number at all.

The driver probably wraps the server error in an outer MySqlException during the handshake, at least in some versions. So the check walks the InnerException chain and returns true as soon as any MySqlException in it has a permanent code. Walking the chain costs nothing when the exception is flat, and it avoids depending on exactly how a given driver version nests the error. I keep this check private. Callers have no need to decide this themselves, and the class's public surface stays as it is.

On a permanent error the method still logs the exception once, because that is the only place the cause will ever show up. The message says the connection to MySql {0}:{1} could not be opened and that further attempts will not help. Then it returns null immediately. I considered logging the usual "Попытка N из M" line and simply breaking out of the loop. That would leave the reader of the log thinking the next cycle might do better, so a distinct message is clearer. The transient-failure message keeps its wording. Only the total count now comes from the same clamped value the loop uses.

For the pauses I double the delay after every failed attempt, starting from the existing one-second MySqlRetryDelay. A new MySqlMaxRetryDelay of 15 seconds caps it. The delay is computed by a small helper that takes the number of the attempt that just failed. Attempt 1 gives 1 s, attempt 2 gives 2 s, 3 gives 4 s, 4 gives 8 s, and from 5 on it is capped at 15 s (16 would exceed the cap). The doubling loop stops early once the cap is reached, so a large maxRetry can never overflow the tick count. I chose doubling over simply raising the fixed delay. The first retry stays as quick as it is today, which matters for a single dropped packet, while longer outages still get covered.

Here is an example with the settings the callers actually use: maxRetry 5, timeout 30 s, and a wrong password. Today there are five opens, five log entries with "Попытка 1 из 5" through "Попытка 5 из 5", four one-second sleeps, and finally null. With the new lines there is one open, one log entry saying that retrying will not help, no sleep, and null right away. The same input with the server restarting for ten seconds and refusing connections meanwhile behaves differently again. Today the four sleeps total 4 s and all five attempts fail inside the restart window. With the new lines the sleeps are 1, 2, 4 and 8 seconds, 15 s in total, so the fifth attempt lands after the server is back and returns an open connection.

The second example is maxRetry = 0 with an unreachable host. Today there is one attempt, logged as "Попытка 1 из 0", no sleep, and null. Now the loop bound is kept in a local attempts variable equal to Math.Max(1, maxRetry). The message reads "Попытка 1 из 1", the sleep check compares against the same variable, and the result is still null after one attempt.

What callers notice is this. Permanent failures return sooner, after a single log entry. Transient failures with five attempts can take up to about eleven seconds longer than before, because of the longer sleeps. The return contract is unchanged: an open connection or null, with every failure logged when a log is supplied. The timeout parameter still applies to each single attempt, not to the whole call. I make that explicit in the comment on MySqlConnectionOpenTimeout and in the method summary, which now also describes the growing pauses and the early stop. ExportWorker and FtpExchange wrap the result in using blocks and already cope with null, so nothing in them has to change.

I do not touch the SQL Server part of the class. It has no retry logic at all, and its callers open connections themselves, so error classification there would be a separate decision. The connection string built by CreateMySqlConnectionString stays exactly as it is, because MySqlInfo and the open method both depend on it.

A test should pin down the classification and the delays. An exception carrying 1045, either directly or as the inner exception of another MySqlException, must count as permanent. Codes 1042 and 0, and a non-MySQL exception, must not. The helper that computes the delay should return 1, 2, 4, 8 and 15 seconds for attempts 1 to 5, and 15 seconds for attempt 40. An integration check against a local server with a deliberately wrong password would confirm that the call returns null after one attempt, with a single log entry.

@@ -20,15 +20,30 @@
         public const string SqlServerVariable = "GALDATIX_SQL_SERVER";
 
         /// <summary>
-        /// Время на открытие соединения с MySQL.
+        /// Время на одну попытку открыть соединение с MySQL.
         /// </summary>
         public static readonly TimeSpan MySqlConnectionOpenTimeout = TimeSpan.FromSeconds(30);
 
         // время выполнения команд MySQL (полная выгрузка идет долго)
         private const int MySqlCommandTimeout = 30 * 60;
 
-        // пауза между попытками открыть соединение с MySQL
+        // первая пауза между попытками открыть соединение с MySQL; после каждой неудачи она удваивается
         private static readonly TimeSpan MySqlRetryDelay = TimeSpan.FromSeconds(1);
+
+        // наибольшая пауза между попытками открыть соединение с MySQL
+        private static readonly TimeSpan MySqlMaxRetryDelay = TimeSpan.FromSeconds(15);
+
+        // коды ошибок сервера MySQL, которые повторная попытка не исправит:
+        // неверные учетные данные, нет прав на базу или с этого хоста, нет такой базы
+        private static readonly HashSet<int> MySqlPermanentErrors = new HashSet<int>
+            {
+                1044, // ER_DBACCESS_DENIED_ERROR
+                1045, // ER_ACCESS_DENIED_ERROR
+                1049, // ER_BAD_DB_ERROR
+                1129, // ER_HOST_IS_BLOCKED
+                1130, // ER_HOST_NOT_PRIVILEGED
+                1251  // ER_NOT_SUPPORTED_AUTH_MODE
+            };
 
         /// <summary>
         /// Имя SQL Server, с которым работают службы.
@@ -169,8 +184,11 @@
         }
 
         /// <summary>
-        /// Открывает соединение с MySQL, делая до <paramref name="maxRetry"/> попыток;
-        /// ошибки пишутся в лог, если открыть не удалось - null.
+        /// Открывает соединение с MySQL, делая до <paramref name="maxRetry"/> попыток (не меньше одной),
+        /// каждая не дольше <paramref name="timeout"/>; пауза между попытками начинается с секунды
+        /// и удваивается, но не превышает 15 секунд. Ошибки, которые повтор не исправит (учетные данные,
+        /// права, имя базы), прекращают попытки сразу.
+        /// Ошибки пишутся в лог, если открыть не удалось - null.
         /// </summary>
         public static MySqlConnection OpenMySqlConnection(TimeSpan timeout, int maxRetry, ILog log, MySqlInfo info)
         {
@@ -178,7 +196,8 @@
                 {
                     ConnectionTimeout = (uint)Math.Max(1, timeout.TotalSeconds)
                 };
-            for (var attempt = 1; attempt <= Math.Max(1, maxRetry); attempt++)
+            var attempts = Math.Max(1, maxRetry);
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 var connection = new MySqlConnection(builder.ConnectionString);
                 try
@@ -189,14 +208,43 @@
                 catch (Exception ex)
                 {
                     connection.Dispose();
+                    if (IsPermanentMySqlError(ex))
+                    {
+                        if (log != null)
+                            log.WriteException(ex, "Не удалось открыть соединение с MySql {0}:{1}, повторные попытки не помогут",
+                                info.Url, info.Port);
+                        return null;
+                    }
                     if (log != null)
                         log.WriteException(ex, "Попытка {0} из {1}: не удалось открыть соединение с MySql {2}:{3}",
-                            attempt, maxRetry, info.Url, info.Port);
+                            attempt, attempts, info.Url, info.Port);
                 }
-                if (attempt < maxRetry)
-                    Thread.Sleep(MySqlRetryDelay);
+                if (attempt < attempts)
+                    Thread.Sleep(GetMySqlRetryDelay(attempt));
             }
             return null;
+        }
+
+        // true, если в цепочке исключений есть ошибка сервера MySQL, которую повтор не исправит;
+        // драйвер может вкладывать ошибку сервера во внешнее MySqlException, поэтому смотрим всю цепочку
+        private static bool IsPermanentMySqlError(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var mySqlException = current as MySqlException;
+                if (mySqlException != null && MySqlPermanentErrors.Contains(mySqlException.Number))
+                    return true;
+            }
+            return false;
+        }
+
+        // пауза после неудачной попытки с номером attempt (с 1): 1, 2, 4, 8... секунд, не больше MySqlMaxRetryDelay
+        private static TimeSpan GetMySqlRetryDelay(int attempt)
+        {
+            var delay = MySqlRetryDelay;
+            for (var i = 1; i < attempt && delay < MySqlMaxRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MySqlMaxRetryDelay ? delay : MySqlMaxRetryDelay;
         }
 
         #endregion
